When two connections, or a connection and a node, cannot be joined, `Anschluss` only answers false. Nobody can tell whether the medium clashes, the flow types clash, or the two already share a node. Connections that were joined and later given a different medium or type cannot be checked either, because every pair on one node just counts as already connected.

We want to find out which connections are in the way and for which reasons, including a readable description, both before connecting and for connections already on the node. The existing yes/no answers and connecting itself must stay as they are.

`CanConnectTo(Anschluss)` folds three different findings into one bool. If `IsConnectedTo` is true, it returns false at once. Otherwise it returns the conjunction of `IsMediumCompatible` and `IstFließrichtungKompatibel`. All the information needed to explain a refusal exists inside that method, but it is thrown away at the return statement.

The node overload loses even more. It runs `All(c => c.CanConnectTo(this))` over the node's `Anschlüsse`, so the answer is false as soon as one connection objects. Which connection objected is not recorded. On a node with several connections, a user who is told "no" has to try the pairs by hand.

There is a second gap, for connections that are already joined. `Medium` has a public setter that does nothing beyond storing the value, and `ConnectTo` runs no compatibility check and leaves the decision to the node's `AddAnschluss`. A pair can therefore share a node and no longer fit together. Asking `CanConnectTo` does not help, because the shared node makes it return false before the medium and the type are looked at. A good pair and a bad pair on one node give the same answer.

A caller could rebuild the reasons by calling the three checks itself. I don't want that, because the order of the checks and the direction of the question would then be repeated in every caller. Throwing an exception that carries the reason is also wrong here: a refused connection is a normal answer to a question, and existing callers expect a bool. So I add a result next to the bool and derive the pairwise bool from it.

The reasons become a flags enum, `Verbindungshindernisse`, with `Keine`, `BereitsVerbunden`, `Medium` and `Fließrichtung`. Flags fit because medium and flow type are independent, and both can be wrong for the same pair. Reporting only the first problem would make the user fix the medium just to learn about the flow direction afterwards.

`GetVerbindungshindernisse` takes over the body of the pairwise check, and `CanConnectTo(Anschluss)` compares its result with `Keine`. The two can't drift apart that way. The shared-node test stays first and still ends the check early. The only difference in evaluation is that the flow type is now also checked after the medium has failed. `IstFließrichtungKompatibel` only compares types, so the bool cannot change.

The medium and flow checks go into a private method, `GetUnverträglichkeiten`, which ignores whether the pair shares a node. That split is what makes the second gap solvable: the pairwise question before connecting uses the shared-node test, while the question about an existing node skips it. `IsMediumCompatible` is virtual, so I call it instead of repeating its rules. A subclass with its own medium rule then gets matching reasons automatically, and I note that on the method.

For a whole node, the flags alone are not enough, because the caller also needs to know who objects. `Verbindungskonflikt` therefore pairs the objecting connection with its reasons and a `Beschreibung`. The text is put together in the constructor, so it describes the moment of the check even if someone changes the medium afterwards. The wording is German, which matches most of the identifiers around it.

The direction of the question matters because of the virtual medium check. The node overload asks each connection on the node about `this`, not the other way round. `GetVerbindungskonflikte` does the same, and so do the members for an existing node. It also keeps the fallback from a null node to the connection's own node, so its list is empty exactly when `CanConnectTo` returns true for the same argument. I leave the `All` expression alone: it stops at the first objection and doesn't need to build any descriptions.

Take a connection with `RohstoffeRohwasserkühlung` and another with `Unspecified`, on different nodes and with the same one-way type. Today `CanConnectTo` returns false and nothing more. With the new code it still returns false, but `GetVerbindungshindernisse` returns `Medium | Fließrichtung`, which has the numeric value 6. The description names both media and the type that the two share.

Now take two bidirectional connections on one node whose media were equal, where one of them is later set to a different known medium. `IsConnected` is true and `CanConnectTo` is false, exactly as they were before the medium changed. Afterwards `GetVerbindungshindernisse` returns `BereitsVerbunden`, which is still the correct answer to whether they can be joined. `HatVerbindungskonflikte` turns true, and `Verbindungskonflikte` holds one entry with `Medium`. Once the media match again, the list is empty.

Some edge cases need care. If the node passed to `GetVerbindungskonflikte` already holds this connection, the connection itself appears in the list with `BereitsVerbunden`. That agrees with the existing false from `CanConnectTo`, and the text only says that the named connection already sits on the same node, so it still reads sensibly. The members for the own node work on `AngeschlosseneAnschlüsse`, which leaves this connection out and is empty without a node. A connection with a one-way type is therefore never reported as clashing with itself.

The class is `[Serializable]`, so I don't store conflicts or reasons in a field. Everything is calculated on request, which leaves the serialized fields as they are and means no setter has to refresh a stored result. The new properties are hidden with `Browsable(false)`, because they are meant for code and not for editing. `BauteilMitZweiAnschlüssen` creates its connections with `Name` and `Einbauteil` initializers, and those keep working without a change.

Tests should pin the agreement first: for equal, unspecified and clashing media, combined with matching and clashing types, `CanConnectTo` must be true exactly when the reasons are `Keine`. One case should have medium and flow type both wrong and expect both flags. A node with one fitting and one clashing connection should yield a single conflict that points at the clashing one. Another test should change the medium of a connected pair and expect the conflict to appear, then change it back and expect it to disappear. A subclass overriding `IsMediumCompatible` is worth a test too, with that subclass sitting on the node, because that fixes the direction of the question.

@@ -1,7 +1,9 @@
 /*
  * One connection point of a component: its medium, flow type, the node it sits on and the adapters
  * drawn in front of it. Connecting goes through NetworkNode, which sets Node; the checks here
- * decide whether two connections, or a connection and a node, may meet. Adapters are dropped
+ * decide whether two connections, or a connection and a node, may meet, and name the reasons when
+ * they may not. Connections that already share a node can be checked as well, because medium and
+ * type may change after connecting. Adapters are dropped
  * whenever the geometry changes or adapters are switched off.
  */
 namespace Talrovel.Core.PipeNetwork.Model.Bauteile
@@ -17,6 +19,65 @@
     using Talrovel.Material.TechnicalData.RohreFormstücke;
     using Talrovel.Messages.Services;
 
+    /// <summary>
+    /// Reasons that keep two connections from meeting. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum Verbindungshindernisse
+    {
+        /// <summary>Nothing stands in the way.</summary>
+        Keine = 0,
+
+        /// <summary>Both connections already sit on the same node.</summary>
+        BereitsVerbunden = 1,
+
+        /// <summary>The media of the two connections do not fit together.</summary>
+        Medium = 2,
+
+        /// <summary>Both connections have the same one-way type.</summary>
+        Fließrichtung = 4
+    }
+
+    /// <summary>
+    /// A connection that does not accept the checked connection, together with the reasons. The
+    /// description is fixed at the time of the check.
+    /// </summary>
+    public sealed class Verbindungskonflikt
+    {
+        internal Verbindungskonflikt(Anschluss geprüfterAnschluss, Anschluss anschluss, Verbindungshindernisse hindernisse)
+        {
+            this.Anschluss = anschluss;
+            this.Hindernisse = hindernisse;
+            this.Beschreibung = anschluss + ": " + string.Join("; ", GetGründe(geprüfterAnschluss, anschluss, hindernisse));
+        }
+
+        public Anschluss Anschluss { get; }
+
+        public Verbindungshindernisse Hindernisse { get; }
+
+        public string Beschreibung { get; }
+
+        public override string ToString() => this.Beschreibung;
+
+        private static IEnumerable<string> GetGründe(Anschluss geprüfterAnschluss, Anschluss anschluss, Verbindungshindernisse hindernisse)
+        {
+            if ((hindernisse & Verbindungshindernisse.BereitsVerbunden) != 0)
+            {
+                yield return "liegt bereits am selben Knoten";
+            }
+
+            if ((hindernisse & Verbindungshindernisse.Medium) != 0)
+            {
+                yield return $"Medium {anschluss.Medium} passt nicht zu {geprüfterAnschluss.Medium}";
+            }
+
+            if ((hindernisse & Verbindungshindernisse.Fließrichtung) != 0)
+            {
+                yield return $"beide Anschlüsse haben den Typ {anschluss.Anschlusstyp}";
+            }
+        }
+    }
+
     [Serializable]
     public class Anschluss
     {
@@ -46,6 +107,14 @@
         public IEnumerable<Einbauteil> AngeschlosseneEinbauteile => this.Node?.AngeschlosseneEinbauteile
                                                                         .Except(new[] { this.Einbauteil })
                                                                         .ToArray() ?? Enumerable.Empty<Einbauteil>();
+
+        /// <summary>
+        /// Connections on the same node whose medium or type does not fit this connection, with
+        /// the reasons; empty when there is no node.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public IEnumerable<Verbindungskonflikt> Verbindungskonflikte =>
+            this.FindeKonflikte(this.AngeschlosseneAnschlüsse, c => c.GetUnverträglichkeiten(this)).ToArray();
 
         public IRohrnetzBauteil Bauteil => this.Einbauteil.HauptBauteil;
 
@@ -71,6 +140,18 @@
         /// </summary>
         public bool IsConnected => this.Node != null && this.Node.Anschlüsse.Count() > 1;
 
+        /// <summary>
+        /// True when at least one other connection on the node does not fit this one in medium or
+        /// type.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HatVerbindungskonflikte =>
+            this.AngeschlosseneAnschlüsse.Any(c => c.GetUnverträglichkeiten(this) != Verbindungshindernisse.Keine);
+
+        /// <summary>
+        /// Can change while the connection is on a node. Nothing is checked at that moment;
+        /// Verbindungskonflikte shows whether the neighbours still fit.
+        /// </summary>
         [System.ComponentModel.ReadOnly(true)]
         public Medium Medium { get; set; }
 
@@ -104,16 +185,30 @@
 
         public bool CanConnectTo(Anschluss andererAnschluss)
         {
+            return this.GetVerbindungshindernisse(andererAnschluss) == Verbindungshindernisse.Keine;
+        }
+
+        /// <summary>
+        /// Names the reasons that keep this connection from meeting the other one. The result is
+        /// Keine exactly when CanConnectTo returns true.
+        /// </summary>
+        public Verbindungshindernisse GetVerbindungshindernisse(Anschluss andererAnschluss)
+        {
             // Two connections already on the same node are reported as not connectable, so
-            // repeating a connection is refused.
+            // repeating a connection is refused. Medium and type are not looked at in that case;
+            // Verbindungskonflikte covers them for connected pairs.
             if (this.IsConnectedTo(andererAnschluss))
             {
-                return false;
-            }
-
-            return this.IsMediumCompatible(andererAnschluss.Medium) && this.IstFließrichtungKompatibel(andererAnschluss.Anschlusstyp);
-        }
-
+                return Verbindungshindernisse.BereitsVerbunden;
+            }
+
+            return this.GetUnverträglichkeiten(andererAnschluss);
+        }
+
+        /// <summary>
+        /// Decides whether the two media may meet. An override also determines the reasons
+        /// reported by GetVerbindungshindernisse and Verbindungskonflikte.
+        /// </summary>
         [AssertionMethod]
         public virtual bool IsMediumCompatible(Medium otherMedium)
         {
@@ -133,6 +228,27 @@
             return this.Medium == Medium.Unspecified || otherMedium == Medium.Unspecified;
         }
 
+        /// <summary>
+        /// Compares medium and type only, whether or not the two connections share a node.
+        /// </summary>
+        private Verbindungshindernisse GetUnverträglichkeiten(Anschluss andererAnschluss)
+        {
+            var hindernisse = Verbindungshindernisse.Keine;
+
+            // Both checks always run, so that a pair with two problems reports both.
+            if (!this.IsMediumCompatible(andererAnschluss.Medium))
+            {
+                hindernisse |= Verbindungshindernisse.Medium;
+            }
+
+            if (!this.IstFließrichtungKompatibel(andererAnschluss.Anschlusstyp))
+            {
+                hindernisse |= Verbindungshindernisse.Fließrichtung;
+            }
+
+            return hindernisse;
+        }
+
         public bool IstFließrichtungKompatibel(Anschlusstyp anschlusstypAndererAnschluss)
         {
             // Compatible when either side is bidirectional or the two types differ, so two
@@ -149,9 +265,21 @@
             return (node ?? this.Node).Anschlüsse.All(c => c.CanConnectTo(this));
         }
 
+        /// <summary>
+        /// Lists the connections on the node that refuse this connection, with the reasons. The
+        /// list is empty exactly when CanConnectTo returns true for the same node.
+        /// </summary>
+        public IEnumerable<Verbindungskonflikt> GetVerbindungskonflikte([NotNull] NetworkNode node)
+        {
+            // As in CanConnectTo, the connections on the node are asked about this one, and a null
+            // node falls back to this connection's own node.
+            return this.FindeKonflikte((node ?? this.Node).Anschlüsse, c => c.GetVerbindungshindernisse(this)).ToArray();
+        }
+
         public void ConnectTo(NetworkNode connectionNode)
         {
             // No compatibility check runs here; the node's AddAnschluss decides what happens.
+            // GetVerbindungskonflikte tells beforehand what stands in the way.
             connectionNode.AddAnschluss(this);
         }
 
@@ -244,5 +372,18 @@
         {
             this.Adapters = new BauteilMitZweiAnschlüssen[0];
         }
+
+        /// <summary>
+        /// Runs the check on every given connection and keeps those that report a reason.
+        /// </summary>
+        private IEnumerable<Verbindungskonflikt> FindeKonflikte(
+            IEnumerable<Anschluss> anschlüsse,
+            Func<Anschluss, Verbindungshindernisse> prüfung)
+        {
+            return anschlüsse
+                .Select(c => new { Anschluss = c, Hindernisse = prüfung(c) })
+                .Where(e => e.Hindernisse != Verbindungshindernisse.Keine)
+                .Select(e => new Verbindungskonflikt(this, e.Anschluss, e.Hindernisse));
+        }
     }
 }
